When the last downloaded content stage is already the final one but loading has not caught up, the next-stage command marks a stage that does not exist for pre-download and can start an update for it. Any gap in the stage numbering would have the same effect. The command should only ever mark a stage that is really declared, namely the closest one above the last downloaded stage. When none is left, it should leave the marked stage alone, report that no pre-download is in progress, say so in the log and start nothing.

The command picks the next stage by adding one to LastDownloadedStage and writes the result straight into PreDownloadStage, then sets IsPreDownloading to true. In C#, adding an integer to an enum value is never checked against the declared members, so the result can be a ContentStage that has no name and no content behind it. Nothing between the addition and the assignment catches that.

The guard above does not cover this, because it looks at a different property. It returns early only when LoadedContentStage equals EVERYTHING, while the arithmetic starts from LastDownloadedStage. The model keeps downloaded and loaded as two separate values, so they can differ. The command is bound to LoadContentFinishedSignal, so it runs each time a load finishes, and an earlier stage finishing its load after the last one has been downloaded is probably enough to reach the bad case.

Take an enum whose stages run 0, 1, 2 and EVERYTHING at 3; I am choosing these numbers for illustration. With LoadedContentStage at 2 and LastDownloadedStage at EVERYTHING, the present lines let the guard pass, compute 4, store it in PreDownloadStage and raise IsPreDownloading. With the new lines the search finds nothing above 3, IsPreDownloading becomes false, a message naming EVERYTHING is logged, and the command returns with PreDownloadStage untouched. With LastDownloadedStage at 1, both versions mark 2.

The second weakness has the same cause. If the stages were numbered 0, 10 and 20, a last downloaded stage of 0 gives 1 today, which is not a stage at all, while the new search gives 10. I don't claim the enum has such gaps now, and its numbering should be checked. The point is that spacing out or retiring a stage should not quietly break the download chain, and asking the enum for its members removes that dependency.

A smaller option is to compare LastDownloadedStage with EVERYTHING as well and keep the addition. That fixes the first case but still relies on consecutive numbering. Enum.IsDefined on the sum would detect a gap, but it would then treat the gap as the end and stop the chain early. Searching for the lowest declared value above the last downloaded one answers both cases with one rule. I compare every member instead of taking the first larger one, since Enum.GetValues sorts by unsigned magnitude and would place a negative member at the end.

When no stage remains, clearing IsPreDownloading matches what the guard for EVERYTHING already does, and it is the honest state, because this command has nothing further to fetch. I leave PreDownloadStage as it was, since any replacement would be invented. Returning at that point also means the update start is not requested, whatever the initialization model says. I still have to check that no loading code depends on IsPreDownloading staying true while the last downloaded stage waits to be loaded, though it would be odd to rely on a flag paired with a stage that is not declared.

The existing early return stays in place with its own behaviour, because fully loaded content is a different situation from content that is downloaded but still waiting to load. Its comment says that only a loaded stage of EVERYTHING stops the chain, which is no longer true, so the wording has to change. The description at the top of the file needs the second stopping condition too, along with the fact that a download now starts only if a stage was marked. The search needs the System namespace for Enum.

Tests should pin down the state left in ContentModel. With loading one stage behind and the last stage downloaded, IsPreDownloading should be false, PreDownloadStage should keep its earlier value, and no update start should be requested even if an update is required. With an intermediate last downloaded stage, the closest declared stage above it should be marked and IsPreDownloading should be true. A value already beyond every declared stage, which the present arithmetic could feed back into the model, should end the chain in the same way as the final stage does.

@@ -1,9 +1,11 @@
 /*
  * Advances content downloading by one stage. It logs the required and loaded stages and announces
- * readiness when the loaded stage meets the required one. Unless everything is already loaded, it
- * then marks the next stage for pre-download in ContentModel. The download itself starts only when
- * the initialization model requires a content update.
+ * readiness when the loaded stage meets the required one. Unless everything is already loaded or
+ * no declared stage is left to download, it then marks the next stage for pre-download in
+ * ContentModel. The download itself starts only when a stage was marked and the initialization
+ * model requires a content update.
  */
+using System;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -35,7 +37,7 @@
 
             ContentModel contentModel = ModelRegistry.Get<ContentModel>();
 
-            // Only a loaded stage of EVERYTHING stops the chain, and IsPreDownloading is cleared
+            // A loaded stage of EVERYTHING ends the chain, and IsPreDownloading is cleared
             // so nothing stays marked in progress.
             if(contentModel.LoadedContentStage == GeneralUtilities.Content.ContentStage.EVERYTHING)
             {
@@ -45,9 +47,17 @@
                 return;
             }
 
-            // Enum arithmetic picks the stage whose underlying value is one above the last
-            // downloaded stage.
-            GeneralUtilities.Content.ContentStage nextStageToDownload = contentModel.LastDownloadedStage + 1;
+            // The last stage can be downloaded before it is loaded. Nothing is left to mark then,
+            // so PreDownloadStage keeps its value and no update is started.
+            GeneralUtilities.Content.ContentStage nextStageToDownload;
+            if (!TryGetNextStage(contentModel.LastDownloadedStage, out nextStageToDownload))
+            {
+                contentModel.IsPreDownloading = false;
+                Log.Info(LogCategory.GENERAL_LOG, 5, "No content stage left to download after: " + contentModel.LastDownloadedStage);
+
+                return;
+            }
+
             contentModel.PreDownloadStage = nextStageToDownload;
             contentModel.IsPreDownloading = true;
 
@@ -62,6 +72,26 @@
             }
         }
 
+        // Finds the declared stage with the lowest value above the given one, or returns false when
+        // there is none. All stages are compared, because Enum.GetValues sorts by unsigned value
+        // and would put a negative stage last.
+        private static bool TryGetNextStage(GeneralUtilities.Content.ContentStage lastDownloadedStage, out GeneralUtilities.Content.ContentStage nextStage)
+        {
+            bool found = false;
+            nextStage = lastDownloadedStage;
+
+            foreach (GeneralUtilities.Content.ContentStage stage in Enum.GetValues(typeof(GeneralUtilities.Content.ContentStage)))
+            {
+                if (stage > lastDownloadedStage && (!found || stage < nextStage))
+                {
+                    nextStage = stage;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private static void InvokeUnityContentUpdateStart()
         {
             SignalRegistry.Get<UpdateContentStartSignal>().Dispatch();
